The fingerprint scan state in RegisterView is managed by hand in several places. Showing the scan line, setting the `isScanning` flag and zeroing `scanTime` are copied almost line for line into turn setup, the release handler and the scan start. The scan line is also reached through a redundant `.gameObject` on something that is already a GameObject. Because of this, it is easy to update one copy and miss another, which would leave the line visible while the flag says the scan is off, or the reverse. The scan should start and stop in one consistent way without any change in behaviour.

The scan today is three loose pieces of state: the `scanLine` object's active flag, the public `isScanning` bool and the public `scanTime` float. `StartFingerprint` turns on the first two. `EndFingerprint` turns them off and zeroes the third. `HandleTurn` repeats the same three lines as `EndFingerprint`, under a comment about clearing an unfinished scan from the previous player. `Update` adds `Time.deltaTime` while `isScanning` is true, and once `scanTime > Config.scanDuration` it shows the faction and calls `EndFingerprint` so the reveal does not repeat on later frames.

Nothing here is broken, but the idiom is awkward in two ways. The first is that every place that touches the scan writes out the state change itself. The line's visibility and the flag are meant always to agree, yet they are set by separate statements in three places. The reset sequence also exists twice word for word. Anyone who later adds a fourth piece of scan state, or changes how the line is shown, has to find every copy. Missing one would leave a stale scan line on screen for the next player, or a flag still counting with no line visible.

The second is that `scanLine` is declared as a `GameObject`, and the scene setup builds it with `new GameObject("Scanline", ...)`. Writing `scanLine.gameObject.SetActive(...)` therefore asks a GameObject for its own GameObject, which simply returns itself. That pattern is usually copied from code where the field is a component such as an `Image` or `Text`. The `traitorTeamInfo` field further down is a `Text`, and there `.gameObject` is genuinely needed. On `scanLine` the call is noise that suggests a type the field does not have.

I plan to give the scan one private way to switch on and off, and one private way to stop and reset. The switch takes a bool and sets both the line's active state and `isScanning` from it, so the two cannot drift apart. The stop switches off and sets `scanTime` to zero. `StartFingerprint` then switches on. `EndFingerprint`, `HandleTurn` and the completion check in `Update` all stop. The calls go straight to `SetActive` on `scanLine` without the redundant hop.

There is an alternative that the code itself suggests, which is to keep `EndFingerprint` as the single reset and call it from `HandleTurn`, the way `Update` already does. I prefer a separate private stop. `EndFingerprint` is a public handler wired to the button release in the scene, so it describes a user action. Turn setup and scan completion are not releases. Calling a UI handler from them is part of what makes the current code hard to follow, and a later change to what "release" means, such as a sound or a hint, would then leak into turn setup. Keeping `EndFingerprint` as a thin public wrapper over the private stop keeps its name, signature and behaviour for the button that binds to it.

I am also choosing not to replace the per-frame accumulation with a coroutine or a start timestamp. Either would change how elapsed time is measured and would put new engine calls into a class that today uses only `Time.deltaTime`. The goal is a clearer shape for the same logic, not new timing. `Update` keeps its structure and its `scanTime > Config.scanDuration` comparison. Only its final call changes from `EndFingerprint()` to the private stop, and the comment above it about keeping the reveal from running again stays accurate.

The public fields `isScanning` and `scanTime` stay exactly as they are, with the same names, the same visibility and the same values at every point. They probably show in the inspector and may be read elsewhere, so their observable behaviour has to be identical. The same goes for `StartFingerprint` and `EndFingerprint`, which the scene binds as the hold and release handlers.

Here is a worked example. Suppose `Config.scanDuration` were 2 and a player held for about 1.5 seconds of frames and then let go. Under the present lines, `scanTime` reaches roughly 1.5, the release calls `EndFingerprint`, and the line is hidden, the flag cleared and `scanTime` set to 0. Under the new lines the release calls `EndFingerprint`, which calls the stop, and the stop hides the line, clears the flag and sets `scanTime` to 0. The resulting state is identical. If the player instead holds past 2, `Update` shows the faction and then stops, which again hides the line, clears the flag and zeroes the timer, exactly as the old call to `EndFingerprint` did.

There are a few edge cases to check. A second `StartFingerprint` while already scanning shows the line again and sets the flag again, while `scanTime` keeps its value. That was true before and stays true, because the switch does not touch the timer. A confirmation that moves to the next registration turn runs `HandleTurn`, which now stops through the same path. Even if a release never arrived, the next player starts with a hidden line, a false flag and a zero timer. `OnEnable` reaches `HandleTurn` too, so the state is also clean the first time the view appears.

The order within the reset does not change, in that the line and flag are still set inside the helper before `scanTime` is zeroed. All three happen in the same call with no frame in between, so nothing can observe an intermediate state. The null warnings at the top of `HandleTurn` and the call to `ShowPlayer` after the reset are unaffected.

A test for this should pin down the state after each entry point. After `StartFingerprint`, the scan line should be active and `isScanning` true. After `EndFingerprint`, the line should be inactive, `isScanning` false and `scanTime` 0, even if some time had accumulated. After enough `Update` frames to pass `Config.scanDuration`, the result panel should show, and the same three values should be back to inactive, false and 0. A further `Update` should not re-run the reveal. A confirmation that yields another `RegisterPlayer` turn should leave the scan reset before the next player's name appears.

Two comments need checking. The comment on `EndFingerprint` still holds, because a scan stopped early still starts again from zero. The comment in `HandleTurn` about clearing an unfinished scan still describes what the stop call does. I will add a short comment on the switch saying why the line and the flag are set together. That intent is what this cleanup exists to preserve, and without it a later reader might split them again.

@@ -49,9 +49,7 @@
 		}
 		
 		// Clears any unfinished scan left over from the previous player.
-		scanLine.gameObject.SetActive(false);
-		isScanning = false;
-		scanTime = 0;
+		StopScan();
 		
 		ShowPlayer();
 	}
@@ -65,16 +63,29 @@
 	}
 
 	public void StartFingerprint() {
-		scanLine.gameObject.SetActive(true);
-		isScanning = true;
+		SetScanning(true);
 	}
 
 	/// <summary>
 	/// Resetting scanTime means a scan stopped early starts again from zero.
 	/// </summary>
 	public void EndFingerprint() {
-		scanLine.gameObject.SetActive(false);
-		isScanning = false;
+		StopScan();
+	}
+
+	/// <summary>
+	/// Shows or hides the scan line together with the isScanning flag, so the two never disagree.
+	/// </summary>
+	private void SetScanning(bool scanning) {
+		scanLine.SetActive(scanning);
+		isScanning = scanning;
+	}
+
+	/// <summary>
+	/// Stops any running scan and resets its progress to zero.
+	/// </summary>
+	private void StopScan() {
+		SetScanning(false);
 		scanTime = 0;
 	}
 
@@ -87,7 +98,7 @@
 			if (scanTime > Config.scanDuration) {
 				ShowPlayerFaction();
 				// Stopping the scan here keeps the reveal from running again on later frames.
-				EndFingerprint();
+				StopScan();
 			}
 		}
 	}
